The class progress view model exposes the current page and the total page count, but not how far through the pages the class is, so every view must work that out itself. Offer a bindable whole percentage, always 0 to 100, that stays current when either number changes.

PagesNum and CurrentPagesNum are two independent notified integers. Each setter stores its value and raises a change for its own name only, so a view can show "3" and "12" but has nothing to bind to for the share of pages covered. It would need a converter over both values, with its own handling of a zero total. I want that ratio to sit beside the two numbers it comes from.

I add a read-only PagesPercent computed from the two backing fields, and have both setters announce it as well as themselves. Storing a third value would mean keeping it in step by hand; computing it on read avoids that. Notifying from only one setter would not do, because the statistics panel assigns CurrentPagesNum first and PagesNum second, so the percentage has to be refreshed after the second assignment too. The existing properties keep their types, their stored values and their own notifications; a listener simply sees one additional property name per assignment.

That assignment order also creates a brief mismatch. If the total is still 12 and the current page becomes 15, a bare ratio gives 125; I cap it at 100, and once the total becomes 30 it reads 50. Before anything is assigned both fields are 0, so dividing would throw; a total or current page of zero or less therefore gives 0. Division truncates, so page 199 of 200 reads 99 and 100 appears only when the current page reaches or passes the total. For 3 of 12, a view today gets just those two numbers; afterwards it also gets 25.

A test should pin down 0 on a fresh instance, 25 for 3 of 12, the cap for 15 of 12, and a PropertyChanged event for PagesPercent from each setter. Since there is no setter, a view binding it to a control property that defaults to two-way has to ask for one-way mode. The comment above PagesNum should also mention that a percentage is derived from the pair.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// The total page count and current page are plain notified values; nothing in this class
-        /// sets or checks them.
+        /// sets or checks them. PagesPercent is derived from both.
         /// </summary>
         public int PagesNum
         {
@@ -102,6 +102,7 @@
             {
                 _pagesNum = value;
                 RaisePropertyChanged(() => PagesNum);
+                RaisePropertyChanged(() => PagesPercent);
             }
         }//该班的总页数
 
@@ -110,7 +111,22 @@
         public int CurrentPagesNum
         {
             get { return _currentPagesNum; }
-            set { _currentPagesNum = value; RaisePropertyChanged(() => CurrentPagesNum); }
+            set { _currentPagesNum = value; RaisePropertyChanged(() => CurrentPagesNum); RaisePropertyChanged(() => PagesPercent); }
+        }
+
+        /// <summary>
+        /// 翻页进度百分比(0-100),总页数未知时为0
+        /// </summary>
+        public int PagesPercent
+        {
+            get
+            {
+                if (_pagesNum <= 0 || _currentPagesNum <= 0)
+                {
+                    return 0;
+                }
+                return _currentPagesNum >= _pagesNum ? 100 : _currentPagesNum * 100 / _pagesNum;
+            }
         }
     }
 }
